The login-bonus panel cannot be assigned or shown a second time without leftovers. Every assignment and every show adds another clone under the open-item and next-notice slots, and a rerun starts a second opening sequence alongside the first. A day with no matching icon keeps the previous stamp and the previous item dialog, so both appear again. A missing or out-of-range next notice leaves stale text in place or indexes past the icons. The panel should show only the current bonus each time, and skip the stamp and item dialog when there is no reward for today.

The panel is built around one-shot assumptions. The loginBonus setter lays out the icons and, for the icon whose index is day - 1, calls SetOpenBonus, which clones that icon into the openItem slot through CopyItem. ShowLoginBonus then starts OpenSequence, which calls SetNextBonus, and that clones another icon into the nextItem slot. CopyItem's own summary says each call adds a new clone. Nothing keeps a reference to the clone, so nothing can ever remove it.

That becomes a real problem as soon as a panel is reused. LoginBonusSkipControl holds an array of these panels and probably assigns loginBonus to them more than once. Take 10 icons, 7 items and day 3. The first assignment clones icon 5 into the openItem slot and hides the slot. Assigning the same or another bonus again creates a second clone beside the first, and both stay active. Calling ShowLoginBonus twice does the same to the nextItem slot. It also starts a second OpenSequence while the first may still be waiting, so the stamp sound plays twice and openItemDialog.Show runs twice.

The stamp has a subtler stale-state bug. itemStamp is only assigned inside the Open branch. If a later bonus has a day outside 1..items.Length, for example day 8 with 7 items, no icon takes that branch. itemStamp then still points at the earlier bonus's stamp graphic. OpenSequence switches that old graphic on, plays the sound and shows openItemDialog, whose message text and item clone belong to the earlier bonus, or to the placeholder on a first run. The user is shown a reward for a day that is not today.

SetNextBonus has its own gaps. next comes from bonusNotice.Find(a => a > day). bonusNotice is probably a List<int>, so Find returns 0 when no later notice exists. With day 7 and notices {7}, next is 0, current > next holds and the method returns early, leaving whatever the panel showed before. Nothing guards a next beyond items.Length or a negative index either. After the setter has bailed out with a negative startIndex, itemControl.Length - items.Length + next - 1 can drop below zero and throw.

I want one consistent rule: every non-null assignment starts from a clean panel. I keep a reference to each clone, openItemClone and nextItemClone, and add a RemoveCopy helper. RemoveCopy destroys the clone if there is one and reactivates the slot that CopyItem hid. It touches the slot only when a clone existed, so the first assignment leaves the authored slot state exactly as it is today. I leave CopyItem alone. Its contract of cloning, placing and hiding is fine, and making it tear down its own previous result would hide the ownership from the callers that need it.

The sequence gets a stored Coroutine. A StopOpenSequence helper stops it if it is still running and hides the current itemStamp, so a restarted sequence stamps again instead of finding the stamp already on. ShowLoginBonus calls it before toggling the dialog and keeps the handle from StartCoroutine. OpenSequence clears the handle when it finishes, so a later stop call does not act on a dead coroutine. The setter calls a ResetShownState helper right at the start of the non-null branch. That helper stops the sequence, drops itemStamp and removes both clones. Putting it before the startIndex check means even the "too many days" early return leaves no stale clone or stamp behind. Assigning null keeps its documented behaviour of only hiding the panel, because the reset sits inside the non-null branch.

I considered resetting every icon's stamp graphic instead of only the stored one. I do not know what the Done state does with stampAnimator, so touching all of them risks changing how already-collected days look. Hiding only the graphic this panel switched on is the narrow and safe choice.

SetOpenBonus and SetNextBonus each call RemoveCopy for their own slot before cloning, even though the setter has already reset. This matters for SetNextBonus, which runs on every ShowLoginBonus without a reassignment, so showing twice no longer stacks next clones. For the next notice, I compute the index first. Then I treat the notice as present only if current <= next, next >= 1, next <= items.Length and the index is not negative. Equal days still pass, as the old comment said. When the notice is not present, the nextItem slot and the three texts are hidden together through a SetNextNoticeVisible helper. When it is present, they are shown again, and CopyItem then hides the slot behind the clone. So day 7 with notices {7} now hides the notice instead of leaving an old one on screen. Day 3 with notices {7} works as before: index 10 - 7 + 7 - 1 = 9, and the first text receives 7 - 3 + 1 = 5.

In OpenSequence the stamp graphic and the sound effect now go together under the itemStamp check, because a sound without a stamp makes no sense. The dialogDelay wait and GameControl.SetBlockObject(null) still run in every case, so the block is released as before. openItemDialog.Show only runs when openItemClone exists. Otherwise a warning is logged, and the calendar stays open with closingCancel false, so closing it still reaches OnSkip. The setter also logs a warning after the loop when no icon opened, which makes an out-of-range day visible in the log rather than only as a missing dialog. The OpenSequence summary is updated to say that the stamp, sound and item dialog are conditional.

Destroy in Unity is deferred to the end of the frame. Right after a reassignment the old clone therefore still exists while the new one is placed at the slot's sibling index. Both happen within one frame, so nothing is rendered in between. Because itemControl is cached from bonusContent once, later clones never enter that array even if a slot happens to live under bonusContent.

For callers, the normal path is unchanged. A first assignment with day inside the range, followed by one ShowLoginBonus, produces the same clone, the same stamp, the same sound and the same item dialog in the same order. The screen tests that wait for openItemDialog to become active, close it and then close bonusDialog keep working. The visible differences are all in the cases described above. Reassigning or reshowing no longer accumulates clones or overlapping sequences. A day with no icon gets no stamp, no sound and no item dialog. A missing or out-of-range next notice hides the notice instead of leaving it stale or throwing.

A test should pin down several things. Assigning the same bonus twice leaves exactly one active clone next to the openItem slot. ShowLoginBonus called twice leaves exactly one next clone and shows openItemDialog once. A bonus whose day exceeds items.Length never activates openItemDialog. A bonus whose day is past the last notice leaves nextItem and its texts inactive.

@@ -34,6 +34,17 @@
 
         float stampDelay = 1.0f;
 
+        /// <summary>
+        /// Clones currently standing in for openItem and nextItem. They are removed before new ones
+        /// are placed, so reassigning or reshowing the panel never piles clones up.
+        /// </summary>
+        LoginBonusIconControl openItemClone, nextItemClone;
+
+        /// <summary>
+        /// The running OpenSequence, stopped when the panel is reassigned or shown again.
+        /// </summary>
+        Coroutine openSequence;
+
         public DialogControl openItemDialog;
         public LoginBonusIconControl openItem;
         float dialogDelay = 1.0f;
@@ -64,6 +75,10 @@
 
                 if (loginBonus != null) // 表示可能のとき
                 {
+                    // Clones, the stamp and a running sequence from an earlier assignment are
+                    // cleared first, so the panel only ever shows the current bonus.
+                    ResetShownState();
+
                     if (bonusBackground)
                     {
                         ImageCache.SubscribeToImage(bonusBackground, loginBonus.bundle,
@@ -136,6 +151,14 @@
                             item.bonusType = LoginBonusIconControl.LoginBonusType.None;
                         }
                     }
+
+                    // A day outside 1..items.Length opens no icon, so itemStamp and the openItem
+                    // clone stay empty and OpenSequence shows neither stamp nor item dialog.
+                    if (openItemClone == null)
+                    {
+                        Debug.LogWarningFormat("No reward for today: day {0}, {1} days",
+                            loginBonus.day, loginBonus.items.Length);
+                    }
                 }
             }
         }
@@ -158,6 +181,10 @@
         {
             Debug.LogWarningFormat(this.gameObject, "ShowLoginBonus: {0}, {1}",
                 this.gameObject, loginBonus);
+
+            // A second call restarts the sequence instead of running two side by side, and hides
+            // the stamp an earlier run may have switched on so that it is stamped again.
+            StopOpenSequence();
 
             // Turning the dialog object off and on runs its components' OnDisable and OnEnable
             // again before it is shown. closingCancel stays true until OpenSequence has waited for
@@ -166,14 +193,15 @@
             bonusDialog.gameObject.SetActive(true);
             bonusDialog.closingCancel = true;
 
-            StartCoroutine(OpenSequence());
+            openSequence = StartCoroutine(OpenSequence());
         }
 
         /// <summary>
         /// The steps run in a fixed order: next-notice panel, calendar dialog opening, stampDelay
         /// wait, today's stamp with a sound effect, dialogDelay wait, then the open-item dialog.
         /// With the default delays the stamp appears one second after the dialog opens, and the
-        /// item dialog one second after that.
+        /// item dialog one second after that. The stamp and its sound need a stamp for today, and
+        /// the item dialog needs today's reward; without them those steps are left out.
         /// </summary>
         System.Collections.IEnumerator OpenSequence()
         {
@@ -197,16 +225,28 @@
             if (itemStamp)
             {
                 itemStamp.gameObject.SetActive(true);
-            }
-
-            // SE
-            Sound.SoundManager.PlaySE(DBaccessor.SOUNDSE.Defs.SE_1005);
+
+                // SE
+                Sound.SoundManager.PlaySE(DBaccessor.SOUNDSE.Defs.SE_1005);
+            }
 
             // wait
             yield return new WaitForSeconds(dialogDelay);
 
             GameControl.SetBlockObject(null);
-            openItemDialog.Show();
+
+            // Without today's reward there is nothing to hand out. The calendar stays open, and
+            // closing it still leads to OnSkip.
+            if (openItemClone)
+            {
+                openItemDialog.Show();
+            }
+            else
+            {
+                Debug.LogWarning("OpenSequence: no reward for today", this);
+            }
+
+            openSequence = null;
         }
 
 
@@ -237,8 +277,74 @@
         }
 
         /// <summary>
-        /// Clones the icon at index into the openItem slot. It also writes that item's name and
-        /// count into the open-item dialog message.
+        /// Destroys the clone placed by CopyItem, if any, and shows the slot it replaced again.
+        /// Without a clone the slot is left as it is.
+        /// </summary>
+        void RemoveCopy(ref LoginBonusIconControl clone, LoginBonusIconControl slot)
+        {
+            if (clone)
+            {
+                clone.gameObject.SetActive(false);
+                Destroy(clone.gameObject);
+
+                if (slot)
+                {
+                    slot.gameObject.SetActive(true);
+                }
+            }
+            clone = null;
+        }
+
+        /// <summary>
+        /// Stops a running OpenSequence and hides the stamp it may have switched on.
+        /// </summary>
+        void StopOpenSequence()
+        {
+            if (openSequence != null)
+            {
+                StopCoroutine(openSequence);
+                openSequence = null;
+            }
+
+            if (itemStamp)
+            {
+                itemStamp.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an earlier assignment and OpenSequence left behind: the running sequence,
+        /// today's stamp and the openItem and nextItem clones.
+        /// </summary>
+        void ResetShownState()
+        {
+            StopOpenSequence();
+            itemStamp = null;
+
+            RemoveCopy(ref openItemClone, openItem);
+            RemoveCopy(ref nextItemClone, nextItem);
+        }
+
+        /// <summary>
+        /// Shows or hides the next-notice slot and its texts together. A shown slot is hidden
+        /// again by CopyItem once its clone is in place.
+        /// </summary>
+        void SetNextNoticeVisible(bool visible)
+        {
+            nextItem.gameObject.SetActive(visible);
+
+            foreach (var text in new[] { nextItemText1, nextItemText2, nextItemText3 })
+            {
+                if (text)
+                {
+                    text.gameObject.SetActive(visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the icon at index into the openItem slot, replacing the clone of an earlier
+        /// call. It also writes that item's name and count into the open-item dialog message.
         /// </summary>
         void SetOpenBonus(int index)
         {
@@ -247,9 +353,10 @@
 
             Debug.Log("openBonus: " + bonusItem);
 
-            var ctrl = CopyItem(itemCtrl, openItem);
-
-            ctrl.targetItem.item = bonusItem;
+            RemoveCopy(ref openItemClone, openItem);
+            openItemClone = CopyItem(itemCtrl, openItem);
+
+            openItemClone.targetItem.item = bonusItem;
 
             openItemDialog.messageText.text = MessageBuilder.GetMessage(9716, bonusItem.name, bonusItem.count);
 
@@ -264,24 +371,34 @@
                 return;
             }
 
-            // A next day before the current one leaves the panel unchanged. Equal days still pass
-            // this check.
-            if (current > next)
-            {
-                return;
-            }
+            // The clone of an earlier call goes first, so showing again does not stack clones.
+            RemoveCopy(ref nextItemClone, nextItem);
 
             // Day next is shown by the icon after the hidden leading ones, as in the setter.
-            var itemCtrl = itemControl[itemControl.Length - loginBonus.items.Length + next - 1];
             // The same right-alignment as the setter applies: with 10 icons, 7 items and next 6,
             // the icon used is 10 - 7 + 6 - 1 = 8, which is the sixth visible icon.
+            int index = itemControl.Length - loginBonus.items.Length + next - 1;
+
+            // A next day before the current one, a missing notice (0) or a day with no icon hides
+            // the notice instead of leaving an earlier one on screen. Equal days still pass.
+            bool hasNext = current <= next && next >= 1 && next <= loginBonus.items.Length
+                && index >= 0;
+
+            SetNextNoticeVisible(hasNext);
+
+            if (!hasNext)
+            {
+                return;
+            }
+
+            var itemCtrl = itemControl[index];
             var bonusItem = itemCtrl.targetItem.item;
 
             Debug.Log("nextBonus: " + bonusItem);
 
-            var ctrl = CopyItem(itemCtrl, nextItem);
-
-            ctrl.targetItem.item = bonusItem;
+            nextItemClone = CopyItem(itemCtrl, nextItem);
+
+            nextItemClone.targetItem.item = bonusItem;
 
             if (nextItemText1)
             {
